Every piece of code in RunningPrograms that looks up processes has to release the process objects itself. The check does it in an extra loop, the ending of programs in a finally block, and the lookup on two separate paths. This repetition is easy to forget or get wrong, and it hides what each method really does. Please make releasing the process objects the lookup's own concern, handled once, and state the rule for matching a process to a listed program in one simple place. Which programs are found, the log messages and the public methods must stay as they are.

The thing that bothers me here is ownership. FindProcesses hands back an array of Process objects, and from then on each caller is responsible for disposing of them. The check for running programs does this with a loop after its if block, and the code that ends programs does it in a finally after its catch. The lookup itself also disposes, once for a process whose name can't be read and once for a process that doesn't match. That makes four Dispose calls for one idea.

The check shows the cost best. All it wants to know is whether a program has at least one process, yet it needs a local array, a length comparison and a second loop whose only job is cleaning up. That loop is also not in a finally, so if the logging call or the Add above it throws, the matches stay undisposed. This is unlikely to matter in practice, but it shows how the duty gets carried out differently in each place.

The lookup has a second awkwardness. It first derives a name by cutting ".exe" off the listed entry when it is there, then compares the process name both with that shortened name and with the full entry. The loop around it mixes reading the name, handling a failed read, matching, collecting and disposing. The actual rule is small, but I have to read the whole loop to find it.

I want the lookup to own the objects from start to end. FindProcesses becomes an iterator: it takes the snapshot from Process.GetProcesses, yields the matching entries inside a try, and disposes of the whole snapshot in the finally. A foreach over it runs that finally when the loop completes, and also when it is left early or by an exception. Callers then have nothing to release, and the check shrinks to asking FindProcesses(program).Any().

Any stops at the first match, so I need to be sure that this doesn't skip the cleanup. It disposes of the enumerator before it returns, which runs the iterator's finally, and that finally goes over the full array and not only over the elements already yielded. So a program with three running processes still gets all three disposed of, along with every process that did not match.

The obvious alternative is a helper that takes a delegate and calls it for each process. It would centralise the disposal too, but the check hands its result list back through an out parameter, and a lambda can't capture one. I would have to return a count or a flag from the helper just to get around that. Another option is to leave the array in place and add a small method that disposes of one, but then every caller still has to remember to call it. The iterator keeps both call sites as ordinary code.

There is a trap in being lazy. If I read each name only as the caller asks for the next process, the lookup would be interleaved with whatever the caller does to the previous one, and for KillProceses that is probably ending it. At present all names are read before the caller gets anything. I keep that by filtering the snapshot with Array.FindAll before the first yield, so the set of matches is fixed at the same point as now.

The matching rule goes into its own predicate, IsProcessOf, together with the guarded read of ProcessName. A process that has ended or can't be read simply doesn't match, which has the same effect as the present continue. The comparison can lose the Substring: a process matches if its name equals the listed entry, or if its name with ".exe" appended equals it, both without regard to case. When the entry ends in ".exe", appending to one side is the same test as cutting from the other. When it doesn't, the appended form can never be equal and only the plain comparison counts, as it effectively does now.

Take the entry "Notepad.EXE" and a process named "notepad". The present lines cut the entry to "Notepad", and the comparison without case succeeds. The new lines compare "notepad.exe" with "Notepad.EXE" and succeed as well. Now take the entry "agent" and a process named "agent.exe". Today the derived name stays "agent" and neither comparison holds; with the new rule "agent.exe" and "agent.exe.exe" both differ from "agent", so the answer is still no.

The timing of disposal does shift slightly. Non-matching processes are released after the enumeration instead of during the search, and a matching one is released when the whole loop over its program ends, not right after its own turn. The objects live a little longer, but never beyond the lookup for a single program. The catch in KillProceses reads process.Id for its message, and that stays safe because the object is still alive at that point.

For callers nothing changes. The bootstrapper checks the "GUI" and "GUIless" categories and passes the second result on to KillProceses, and those signatures, the log text and the order of the listed programs stay put. The one new requirement is the System.Linq import for Any, which the project can most likely resolve without further work. The comment on the lookup has to say that the processes are valid only while they are enumerated, because somebody who stores them in a list would otherwise end up holding disposed objects.

A test should pin down the matching first: an entry with ".exe", one without, one in different case, and one that must not match. A check against a helper process started by the test itself, with two instances running, should report the program once and return true. After ending the program through KillProceses, both instances should be gone. That last case matters most, because it exercises the loop where the iterator stays open while the processes it has yielded are being ended.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using torneTec.SetupGen.Helpers.Logging;
 
 namespace torneTec.SetupGen.Helpers
@@ -36,15 +37,10 @@
 
             foreach (string program in programs)
             {
-                Process[] processes = FindProcesses(program);
-                if (processes.Length > 0)
+                if (FindProcesses(program).Any())
                 {
                     Log.Logger.Info("Program \"{0}\" ({1}) is running.", program, category);
                     runningPrograms.Add(program);
-                }
-                foreach (Process process in processes)
-                {
-                    process.Dispose();
                 }
             }
             return runningPrograms.Count > 0;
@@ -73,10 +69,6 @@
                     catch (Exception ex)
                     {
                         Log.Logger.Error("Can't end program \"{0}\" (process {1}): {2}", program, process.Id, ex.Message);
-                    }
-                    finally
-                    {
-                        process.Dispose();
                     }
                 }
             }
@@ -110,39 +102,47 @@
         }
 
         /// <summary>
-        /// The running processes of a program file: process names are the file names without
-        /// ".exe", compared without regard to case.
+        /// The running processes of a program file. They are valid only while they are enumerated:
+        /// all of them are disposed of when the enumeration ends, even if it ends early.
         /// </summary>
-        private static Process[] FindProcesses(string program)
+        private static IEnumerable<Process> FindProcesses(string program)
         {
-            string name = program.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-                ? program.Substring(0, program.Length - 4)
-                : program;
-            List<Process> found = new List<Process>();
-            foreach (Process process in Process.GetProcesses())
+            Process[] processes = Process.GetProcesses();
+            try
             {
-                string processName;
-                try
+                // All names are compared before the first process is handed out.
+                foreach (Process process in Array.FindAll(processes, candidate => IsProcessOf(candidate, program)))
                 {
-                    processName = process.ProcessName;
+                    yield return process;
                 }
-                catch (Exception)
-                {
-                    // The process has ended meanwhile or can't be read.
-                    process.Dispose();
-                    continue;
-                }
-                if (String.Equals(processName, name, StringComparison.OrdinalIgnoreCase)
-                    || String.Equals(processName, program, StringComparison.OrdinalIgnoreCase))
-                {
-                    found.Add(process);
-                }
-                else
+            }
+            finally
+            {
+                foreach (Process process in processes)
                 {
                     process.Dispose();
                 }
             }
-            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a process belongs to a program file: process names are the file names
+        /// without ".exe", compared without regard to case.
+        /// </summary>
+        private static bool IsProcessOf(Process process, string program)
+        {
+            string processName;
+            try
+            {
+                processName = process.ProcessName;
+            }
+            catch (Exception)
+            {
+                // The process has ended meanwhile or can't be read.
+                return false;
+            }
+            return String.Equals(processName, program, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(processName + ".exe", program, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
